Editing a process variable between BeginChanges and EndChanges or CancelChanges only protects its name and value. If the user also alters the comment, the linked reference or the drop-down list settings and then cancels, those alterations stay in place, and HaveChanges does not report them. Adding or removing items in the existing AllowedValues list during an edit goes unnoticed too. Cancelling should bring all of these settings back to what they were, and HaveChanges should report a difference in any of them, so that in-place list edits also mark the variable as changed when the edit ends.

The edit session rests on three virtual methods. CacheChangeableData stores Name and Value, RestoreChangeableData writes those two back, and VerifyChanges compares those two. The variable also carries a comment, a reference Guid, and an allowed-values source, formula and list, and none of them takes part. The session therefore promises an undo that covers only some of what a user can alter, and this narrow snapshot is the whole cause.

Take a variable whose Name and Value are untouched, with Comment "old" at the start of the edit and "new" a moment later. Under the present lines VerifyChanges finds the name equal and, as long as Value hands back the same object, the value equal too, so HaveChanges gives false. Restoring writes back the name and value, and the comment stays "new". With the wider snapshot, the comparison of "old" and "new" makes HaveChanges true, and restoring puts "old" back.

The list needs more care than the other settings. The AllowedValues setter compares references, and its own comment says that editing the current list in place does not raise IsChanged. If I kept only the reference in the snapshot, an in-place edit would alter the snapshot as well and nothing could be detected or undone. So I take a copy with ToList at the start. The copy is shallow: if an item object is itself mutated, that remains invisible, which I accept because the list membership is what the drop-down settings describe.

For example, the list holds "a" and "b" and the user adds "c" directly to it. Today nothing compares the list, so HaveChanges stays false and a cancel leaves three items. With the copy, the snapshot still holds "a" and "b", the sequences differ, and HaveChanges becomes true. Restoring assigns the two-item copy. EndChanges probably raises IsChanged from HaveChanges, which is how an accepted in-place edit gets marked; a test should confirm that path.

I compare lists item by item with SequenceEqual rather than by reference. A reference comparison against a copy would always report a change, even when nothing happened. SequenceEqual uses Equals, so boxed numbers with the same value match, and it respects order, which matters for a list shown to a user. Null and an empty list remain different, so a variable that had no list gets null back after a cancel instead of an empty one.

On restore I assign the copy only when the contents differ. Replacing the list on every cancel would detach any code that holds the current instance for no benefit. The price is that after a cancelled in-place edit the variable has a new list object, and a holder of the old one must read the property again. Clearing and refilling the old instance would avoid that, but it would also modify a list that the caller may have assigned from elsewhere, so I prefer the replacement.

The order of restoring matters as well. The note on the reference field says that ConvertValue rejects ReferenceObject values belonging to a different reference, and the Value setter probably goes through that conversion. If the Guid changes during the edit and the value is written back first, the old object may be judged against the new Guid and lost. So ReferenceGuid goes back before Value. Name and the other settings have no such dependency that I can think of.

The comment has one quirk: its setter treats an incoming null as an empty string. I follow that in VerifyChanges by turning null into empty on both sides, so moving between null and "" does not count as a difference. The formula is compared plainly, so there null and "" remain distinct. Value keeps its comparison by reference; changing that to Equals would alter results for existing variables and is a separate question.

I considered putting the additional state in overrides in derived classes, since the methods are virtual and their comment invites overrides to keep more state. But all these settings are declared on this base class, and every derived kind would have to repeat the same code. Extending the base methods means overrides that call them benefit at once. The array variable class derives from this one, and whether it or its sibling overrides these methods without calling the base still has to be checked.

Restoring still goes through the setters, which can raise IsChanged, and the existing comment there says CancelChanges puts the flag back, so the added assignments rely on the same arrangement. Tests should alter each setting alone and check that HaveChanges is true and that a cancel brings the old setting back. They should also cover adding to the list in place, an untouched list that keeps its instance after a cancel, a null list, and a reference variable whose Guid is altered before cancelling, which must keep its original value.

@@ -4,7 +4,8 @@
  * scalar and array variables. Create resolves a type name through a shared cache, builds a
  * ProcessVariable<T> or ProcessVariableArray<T> for it and attaches the server connection.
  * Property setters skip equal values and otherwise raise IsChanged, a flag that stays true until
- * SetChanged or a constructor clears it. BeginChanges snapshots Name and Value, and EndChanges or
+ * SetChanged or a constructor clears it. BeginChanges snapshots Name, Value, Comment, ReferenceGuid
+ * and the drop-down list settings, and EndChanges or
  * CancelChanges must follow. XML reading and writing handle the shared attributes, then pass the
  * reader or writer on to ReadXml or WriteXml.
  */
@@ -64,11 +65,17 @@
 		private bool _isChanged;
 
 		/// <summary>
-		/// Name and Value snapshot taken by CacheChangeableData at BeginChanges;
-		/// RestoreChangeableData and VerifyChanges read it back.
+		/// Snapshot of the editable data taken by CacheChangeableData at BeginChanges;
+		/// RestoreChangeableData and VerifyChanges read it back. _cachedAllowedValues is a copy of
+		/// the list, so that items added or removed in place can be detected and undone.
 		/// </summary>
 		private string _cachedName;
 		private object _cachedValue;
+		private string _cachedComment;
+		private Guid _cachedReferenceGuid;
+		private AllowedValuesSourceType _cachedAllowedValuesSource;
+		private string _cachedAllowedValuesFormula;
+		private List<object> _cachedAllowedValues;
 
 		/// <summary>
 		/// When not Guid.Empty, ConvertValue rejects ReferenceObject values that belong to a
@@ -794,7 +801,8 @@
 			set
 			{
 				// Reference comparison: assigning another list with the same items still counts as
-				// a change, while editing the current list in place does not raise IsChanged.
+				// a change, while editing the current list in place does not raise IsChanged here;
+				// between BeginChanges and EndChanges such an edit is found by VerifyChanges.
 				if ( _allowedValues == value )
 					return;
 
@@ -998,28 +1006,51 @@
 		}
 
 		/// <summary>
-		/// Overrides that keep more state should call the base method so that Name and Value are
-		/// still captured.
+		/// Overrides that keep more state should call the base method so that the data common to
+		/// all variables is still captured.
 		/// </summary>
 		protected virtual void CacheChangeableData( )
 		{
 			_cachedName = Name;
 			_cachedValue = Value;
+			_cachedComment = Comment;
+			_cachedReferenceGuid = ReferenceGuid;
+			_cachedAllowedValuesSource = AllowedValuesSource;
+			_cachedAllowedValuesFormula = AllowedValuesFormula;
+			_cachedAllowedValues = AllowedValues?.ToList( );
 		}
 
 		protected virtual void RestoreChangeableData( )
 		{
-			// Restoring goes through the Name and Value setters, which can raise IsChanged;
+			// Restoring goes through the property setters, which can raise IsChanged;
 			// CancelChanges puts the flag back afterwards.
 			Name = _cachedName;
+			Comment = _cachedComment;
+
+			// The reference goes back before the value, so that a cached ReferenceObject is not
+			// checked against a reference chosen during the edit.
+			ReferenceGuid = _cachedReferenceGuid;
 			Value = _cachedValue;
+
+			AllowedValuesSource = _cachedAllowedValuesSource;
+			AllowedValuesFormula = _cachedAllowedValuesFormula;
+
+			// The current list instance is kept when its items are the same as at the start.
+			if ( !AreAllowedValuesEqual( _cachedAllowedValues, AllowedValues ) )
+				AllowedValues = _cachedAllowedValues;
 		}
 
 		protected virtual bool VerifyChanges( )
 		{
-			// Compares the values with the object != operator, that is, by reference and not with
-			// Equals.
-			return _cachedName != Name || _cachedValue != Value;
+			// Value is compared with the object != operator, that is, by reference and not with
+			// Equals. A null comment counts as an empty one.
+			return _cachedName != Name
+				|| _cachedValue != Value
+				|| ( _cachedComment ?? string.Empty ) != ( Comment ?? string.Empty )
+				|| _cachedReferenceGuid != ReferenceGuid
+				|| _cachedAllowedValuesSource != AllowedValuesSource
+				|| _cachedAllowedValuesFormula != AllowedValuesFormula
+				|| !AreAllowedValuesEqual( _cachedAllowedValues, AllowedValues );
 		}
 
 		/// <summary>
@@ -1064,6 +1095,17 @@
 			// Always false outside an edit, since the snapshot is only meaningful between
 			// BeginChanges and the end of the edit.
 			return IsEditing && VerifyChanges( );
+		}
+
+		/// <summary>
+		/// Compares two lists item by item and in order; null equals only null, not an empty list.
+		/// </summary>
+		private static bool AreAllowedValuesEqual( List<object> first, List<object> second )
+		{
+			if ( first == null || second == null )
+				return first == second;
+
+			return first.SequenceEqual( second );
 		}
 
 		/// <summary>
